Removing a tree can leave things half done. The zap effect is timed by the tree that is being destroyed, so it can stay in the scene after the tree is gone. A tree removed while it is still taking over from a giant keeps its busy count raised and matching blocked, and the giant may never go through its own death.

Removing a tree at any moment should leave no effect behind and should properly close a change in progress. Starting a second change on the same tree should likewise close the first. Uninterrupted removals and changes should look and time as they do now.

The removal path has a lifetime problem. PieceBeingCulled starts StartTreeZapCoroutine on this component, then retrieves the piece from its cell and calls InstantDestroy on it. A Unity coroutine belongs to the MonoBehaviour that started it, and it stops when that object is destroyed or deactivated. InstantDestroy probably does one of the two to this very game object. The coroutine then never gets past its first wait, and the Object.Destroy(spell) after the second wait is never reached.

Take a particle duration of 2.0 seconds. Today the coroutine creates the spell, waits 1.0 second, and is meant to wait another 1.0 and then clean up. If the tree disappears in the frame of the cull, neither wait completes and nothing here destroys the spell. Whether it is still noticeable depends on the particle system, but the object stays in the scene, one for each tree removed this way.

The two half waits have nothing between them, so all they express is one delay before a destroy. Object.Destroy has an overload that takes exactly that delay, and the engine keeps the timer independently of the component that asked for it. With the same 2.0 seconds, the spell is scheduled to go 2.0 seconds after it starts, whatever happens to the tree. Both WaitForSeconds and the delayed destroy run on scaled time, so a slowed or paused game should behave as before. I could run the coroutine on some longer-lived object instead, but that adds a dependency to do what one call already does.

The change from a giant has the same weakness with more at stake. ChangeFromTreeGiant hides the tree and parents the old piece to it, and the coroutine raises IsBusy and sets NoMatchThisFrame. Everything that undoes this sits after the loop that waits for bonesController.IsFinished. If the tree is culled before then, the coroutine dies with it and none of that runs.

Suppose PieceMoveTime is 0.6, so the giant is due to die after 0.2 seconds, and the cull arrives at 0.1. IsBusy has gone from 0 to 1 and stays at 1, NoMatchThisFrame stays true, and JustDie is never called on the giant, which is just carried off as a child of the tree. With the new code the cull first calls JustDie on him, makes the tree visible, clears NoMatchThisFrame and brings IsBusy back to 0, and only then starts the zap and removes the tree. If the cull comes after the 0.2 seconds, the giant is already dead and only the armor and the flags need handling.

To close a change from outside the coroutine, the component has to know what is running. I keep three fields: the coroutine handle, the giant who has not died yet, and the armor effect. The giant's field is cleared just before the regular JustDie call, so he cannot be killed twice. That matters if a dead piece can be reused, because a plain null check on the old reference would not tell a dead giant from a recycled one. The armor's field is filled as soon as the effect exists, so an early interruption has no armor to destroy and a late one does.

The cleanup goes into one method, CompleteGiantChange, used both by the natural end of the animation and by CutShortGiantChange. Two copies of the same four steps would drift apart, and an unbalanced IsBusy is the kind of fault that is hard to trace later. Its order stays as it is today: armor destroyed, tree visible, matching allowed, busy count lowered. Only the interrupted path calls StopCoroutine, so the coroutine never stops itself when it finishes normally. I considered putting the cleanup in OnDestroy, but that also fires when a scene is torn down, and calling JustDie at that point could have effects on a board that is going away.

Because there is only one set of fields, a second ChangeFromTreeGiant on the same tree must not overwrite the first. Calling CutShortGiantChange at the start of the method closes the earlier change before the tree is hidden again. In the usual case the handle is null and the call returns at once. The method's signature is unchanged, so game board code that fetches this component from a changed piece is unaffected.

One small difference remains on the zap side. The effect setup is now a plain method call, so an effect prefab without its ParticleEffectsHelpers would throw straight through PieceBeingCulled, where Unity probably only logs an exception raised inside a starting coroutine. That is a broken prefab either way, and I see no reason to hide it. Whether a cull can really arrive while IsBusy is raised still has to be checked in the board code, but nothing in this class prevents it.

Tests should cull an idle tree and check that the spell is gone once its duration has passed. They should also cull a tree before and after the giant's death, checking that JustDie runs exactly once, that IsBusy returns to its starting value and that no armor remains. An uninterrupted change should still end visible, matchable and not busy, and a second change should leave IsBusy raised by one rather than two.

@@ -4,6 +4,11 @@
 public class TreePieceScript : MonoBehaviour
 {
 	private BoardPiece boardPiece;
+
+	// State of a running change from giant to tree; all null when none is running.
+	private Coroutine giantChange;
+	private BoardPiece dyingGiant;	// only set until he has died
+	private GameObject giantArmor;
 	
     // Use this for initialization
     void Start ()
@@ -14,9 +19,11 @@
 	// script event only coming from BoardPiece
 	void PieceBeingCulled()
 	{ 
-		// The effect is started before the tree is destroyed; it needs only the reference passed
-		// here.
-		StartCoroutine(StartTreeZapCoroutine());
+		// the tree may still be taking over from a giant
+		CutShortGiantChange();
+
+		// The effect is started before the tree is destroyed, and it outlives the tree.
+		StartTreeZap();
 		
 		// remove the tree
 		BoardPiece removePiece = boardPiece.Cell.RetrievePiece();
@@ -24,19 +31,16 @@
 	}
 	
 	
-	IEnumerator StartTreeZapCoroutine()
+	void StartTreeZap()
 	{
 		GameObject spell = ScrollEffectsController.Instance.StartTreeRemoveEffect(boardPiece);
 		
 		ParticleEffectsHelpers pfxHelper = spell.GetComponent<ParticleEffectsHelpers>();
 		float duration = pfxHelper.GetParticleDuration();
 
-        // The two half waits together cover the full particle duration.
-        yield return new WaitForSeconds(duration / 2.0f);
-
-		yield return new WaitForSeconds(duration / 2.0f);
-		
-		Object.Destroy(spell);
+		// Not timed by a coroutine: that would stop together with the tree and leave the effect
+		// in the scene.
+		Object.Destroy(spell, duration);
 	}
 	
 	// evolving call comes from the ForestGiant piece when it turns into a tree
@@ -44,24 +48,30 @@
 	{
 		boardPiece = gameObject.GetComponent<BoardPiece>();
 		
+		// only one change can be tracked at a time
+		CutShortGiantChange();
+		
 		boardPiece.SetInvisible();
 		oldPiece.transform.SetParent(boardPiece.transform);
 		
-		StartCoroutine(TreeGiantDieCoroutine(oldPiece));
+		dyingGiant = oldPiece;
+		giantChange = StartCoroutine(TreeGiantDieCoroutine(oldPiece));
 	}
 	
 	IEnumerator TreeGiantDieCoroutine(BoardPiece oldPiece)
 	{
 		boardPiece = gameObject.GetComponent<BoardPiece>();
-		// Increments the busy count and blocks matching; both are undone after the animation.
+		// Increments the busy count and blocks matching; both are undone in CompleteGiantChange.
 		boardPiece.IsBusy++;
 		boardPiece.NoMatchThisFrame = true;
 		
 		yield return new WaitForSeconds(GameConfig.Instance.PieceMoveTime / 3.0f);  // bit of a delay, so we still see the piece swapping
 		
+		dyingGiant = null;
 		oldPiece.JustDie(); // destroy him right away, since it looks like Ashy is coming from the tree
 		
 		GameObject armor = EffectsController.Instance.StartTreeGiantRockEffect(boardPiece);
+		giantArmor = armor;
 		
 		armor.transform.SetParent(boardPiece.transform);
 		// The world position is reset and then overridden by the local offset, which puts the
@@ -83,8 +93,36 @@
 		while(!bonesController.IsFinished)
 			yield return null;
 		
-		Object.Destroy(armor);		
-        boardPiece.SetVisible();
+		CompleteGiantChange();
+	}
+	
+	// ends a running change at once, for when the tree can't wait for the animation
+	void CutShortGiantChange()
+	{
+		if(giantChange == null)
+			return;
+		
+		StopCoroutine(giantChange);
+		
+		// still in the delay before his death, so he has to die here
+		if(dyingGiant != null)
+			dyingGiant.JustDie();
+		
+		CompleteGiantChange();
+	}
+	
+	// reveals the tree and gives it back to the board
+	void CompleteGiantChange()
+	{
+		// there is no armor yet if the change was cut short early
+		if(giantArmor != null)
+			Object.Destroy(giantArmor);
+		
+		giantChange = null;
+		dyingGiant = null;
+		giantArmor = null;
+		
+		boardPiece.SetVisible();
 		boardPiece.NoMatchThisFrame = false;
 		boardPiece.IsBusy--;
 	}
